The event tests for the plain control cannot tell opposite changes apart. All four focus cases share one step that both focuses and unfocuses, so an action listening for the wrong half still passes. The three key cases share one key press in the same way. The enabled and visible cases accept any stored value that is not null, even the old one. I want each case to fail when its action answers the opposite or a neighbouring change, and the stored flag and key order pinned. Also check that a parent stops containing focus once its child loses it.

The weakness starts in EventCases. EnterFocus, GotFocus, LeaveFocus and LostFocus all use the same focusCycle delegate, which calls Focus and then Unfocus. Whatever an action listens to among those four, one call of the delegate sets it off. The case therefore proves that some focus event reached the action, but not that it was the event in the action's name.

Take a GotFocus action wired by mistake to the lost focus event. Under the present row the raise focuses the control, which the action ignores, and then unfocuses it, which sets the action off. It stores an argument object that is not null and sends its event, so the test has nothing to object to. If the raise for that row is Focus alone, the same action sends nothing, and a comparison with a list holding just "GotFocus" fails.

I can't simply swap the cycle for a bare Focus or Unfocus, though. The shared job takes the raise as a delegate and probably calls it more than once, since the test is about storing and sending while active. A second bare Focus on a focused control probably changes nothing, and a bare Unfocus on a fresh control has nothing to undo. The cycle was a convenient way to make the raise repeatable, and I have to keep that property.

So I give every row two delegates. The one called raise sets the event off, and the one called other is a change the event must not answer. For GotFocus these are Focus and Unfocus; for LostFocus they are the other way round. Running other and then raise is repeatable from either starting state, and the event under test still comes from one known half. The shared job gets exactly that pair, so it keeps doing its work without any change to its own side.

The rows without an opposite still deserve a neighbour to ignore. MouseEnter gets RaiseMouseLeave, which is a real opposite. The enabled and visible rows toggle each other's flag, MouseDown gets RaiseMouseEnter, and DragStart and the key rows get RaiseMouseDown. These catch an action attached to more than its own event, which is cheap to ask once the column exists. I prefer one table with the extra column to a second table of focus pairs, because two lists of event names would drift apart.

The new theory, EventActionsIgnoreTheOtherChange, reads the same table. It makes the other change before entry, enters the state, raises, and expects the event name once. It then makes the other change again and expects the received list and the stored value to be as they were. A last raise brings the list to two names. That final step matters: without it, an action that goes dead after one event would look the same as one that is correctly quiet.

Making the other change before entry is what lets the losing half work. For LostFocus it focuses the control while the action is not yet active, so the first raise after entry has focus to take away. For GotFocus it is an Unfocus on a control that has no focus, which should be harmless. I expect no event to be recorded before entry, and if one were, the first comparison would show it.

The stored flag is a separate hole. The comment above the job call says that, without an expected value, the job only requires the value field to hold something that is not null. A bool satisfies that whether it is right or wrong. An action that stores the old value, or one that leaves the field at false, passes today for both IsEnabledChanged and IsVisibleChanged.

FlagEventsStoreTheValueChangedTo sets the flag to true before entry and then writes false and true in turn. After the first write _value must be false, so an action storing the old value gives true and fails. After the second it must be true, so an action that never writes, and leaves a default of false behind, fails there. The change to false alone would miss the action that never writes, which is why I want both in the same test. I also expect exactly two sends from those two changes.

I could try to hand an expected value to the shared job instead. The comment hints that it accepts one, but the job probably compares after a raise it repeats itself, and a toggle gives a different answer each time. A direct test with known values is easier to read and doesn't depend on how often the job calls its delegate.

The key rows have the focus problem in another shape. A single RaiseKeyPress fires down, press and up, and there is no separate call for each in these lines, so a second delegate cannot isolate them. What can tell them apart is order. KeyEventsFollowTheOrderOfAKeyPress adds the actions as up, press, down, and expects the events as down, press, up. Adding them backwards means that the order of subscription can't pass for the order of the events. If two of the actions were swapped, their names would change places in the list. This relies on the control firing in the natural order, which is very likely but still has to be checked against its key code.

One distinction stays out of reach. Enter and got focus both come from focusing the control itself, so a swap between those two is still not caught, and the same holds for leave and lost. Separating them would need focus moving through a child, and how the parent's events behave then is something I would want to settle first. I would rather leave that alone than pin a guess.

The child focus test has a related one-sidedness. It focuses the child and checks that the parent contains focus without having it, then stops. A parent that keeps reporting contained focus after the child lets go would pass. I keep the child control in a variable, unfocus it, enter the state again so both Get actions copy afresh, and expect false from both. The existing two assertions stay ahead of that.

Several tests now read the names an FSM has received, so the ConvertAll expression moves into a small private helper, Received. The broadcast test uses it with the same expected lists as before: "local" then "broadcast" on the owner and only "broadcast" on the other object. The opening comment also has to mention which change an action answers and what it stores, since it lists what the file checks beyond the shared jobs. No existing check is dropped along the way.

@@ -1,8 +1,9 @@
 /*
  * Runs the plain control's Get, Set and event actions through the host's shared jobs. It then
  * checks what those jobs leave out: a one-shot Set, how an action picks its target, focus held by
- * a child, and where events go. Each test's Host objects are disposed on leaving, which removes
- * their GameObjects from the scene that the broadcast and the frame step go through.
+ * a child, which change an event action answers to, what it stores, and where events go. Each
+ * test's Host objects are disposed on leaving, which removes their GameObjects from the scene that
+ * the broadcast and the frame step go through.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class ControlTests
 {
+	/// <summary>
+	/// The names of the events that the host's own FSM has received so far, oldest first.
+	/// </summary>
+	private static List<string> Received( Host host )
+	{
+		return host.Fsm.ReceivedEvents.ConvertAll( e => e.Name );
+	}
+
 	/// <summary>
 	/// The two values of each case differ, so a Get that copies only on entry can be told from one
 	/// that copies each frame.
@@ -126,45 +135,88 @@
 			child.Owner.transform.parent = host.Owner.transform;
 			// Only the child control is focused, so the parent should report that it contains
 			// focus without having it.
-			child.Owner.AddComponent<dfControl>().Focus();
+			var inner = child.Owner.AddComponent<dfControl>();
+			inner.Focus();
 			var contains = host.Add( "DFGUIControlGetContainsFocus" );
 			var has = host.Add( "DFGUIControlGetHasFocus" );
 			host.State.OnEnter();
 			Assert.Equal( true, Host.Get( contains, "storeContainsFocus" ) );
 			Assert.Equal( false, Host.Get( has, "storeHasFocus" ) );
-		}
-	}
-
+			// Once the child lets go, the parent must stop containing focus; entry runs both Gets
+			// again.
+			inner.Unfocus();
+			host.State.OnEnter();
+			Assert.Equal( false, Host.Get( contains, "storeContainsFocus" ) );
+			Assert.Equal( false, Host.Get( has, "storeHasFocus" ) );
+		}
+	}
+
+	/// <summary>
+	/// The first delegate of each case sets the event off. The second is a change that the event
+	/// must not answer: the opposite one where there is one, which also lets the first be made
+	/// again, else a neighbouring one.
+	/// </summary>
 	public static IEnumerable<object[]> EventCases()
 	{
-		// One raise both focuses and unfocuses, so the enter, got, leave and lost focus events
-		// each fire from the same call.
-		Action<dfControl> focusCycle = c => { c.Focus(); c.Unfocus(); };
-		yield return new object[] { "DragStart", "_dragEvent", (Action<dfControl>)( c => c.RaiseDragStart() ) };
-		yield return new object[] { "EnterFocus", "_args", focusCycle };
-		yield return new object[] { "GotFocus", "_args", focusCycle };
-		yield return new object[] { "LeaveFocus", "_args", focusCycle };
-		yield return new object[] { "LostFocus", "_args", focusCycle };
-		yield return new object[] { "IsEnabledChanged", "_value", (Action<dfControl>)( c => c.IsEnabled = !c.IsEnabled ) };
-		yield return new object[] { "IsVisibleChanged", "_value", (Action<dfControl>)( c => c.IsVisible = !c.IsVisible ) };
-		// A single RaiseKeyPress is expected to fire key down, press and up alike.
-		yield return new object[] { "KeyDown", "_keyEvent", (Action<dfControl>)( c => c.RaiseKeyPress( 'a' ) ) };
-		yield return new object[] { "KeyPress", "_keyEvent", (Action<dfControl>)( c => c.RaiseKeyPress( 'a' ) ) };
-		yield return new object[] { "KeyUp", "_keyEvent", (Action<dfControl>)( c => c.RaiseKeyPress( 'a' ) ) };
-		yield return new object[] { "MouseDown", "_mouseEvent", (Action<dfControl>)( c => c.RaiseMouseDown() ) };
-		yield return new object[] { "MouseEnter", "_mouseEvent", (Action<dfControl>)( c => c.RaiseMouseEnter() ) };
+		Action<dfControl> focus = c => c.Focus();
+		Action<dfControl> unfocus = c => c.Unfocus();
+		Action<dfControl> toggleEnabled = c => c.IsEnabled = !c.IsEnabled;
+		Action<dfControl> toggleVisible = c => c.IsVisible = !c.IsVisible;
+		Action<dfControl> mouseDown = c => c.RaiseMouseDown();
+		Action<dfControl> mouseEnter = c => c.RaiseMouseEnter();
+		Action<dfControl> mouseLeave = c => c.RaiseMouseLeave();
+		// A single RaiseKeyPress is expected to fire key down, press and up alike, so only their
+		// order tells them apart; KeyEventsFollowTheOrderOfAKeyPress checks that.
+		Action<dfControl> keyPress = c => c.RaiseKeyPress( 'a' );
+		yield return new object[] { "DragStart", "_dragEvent", (Action<dfControl>)( c => c.RaiseDragStart() ), mouseDown };
+		yield return new object[] { "EnterFocus", "_args", focus, unfocus };
+		yield return new object[] { "GotFocus", "_args", focus, unfocus };
+		yield return new object[] { "LeaveFocus", "_args", unfocus, focus };
+		yield return new object[] { "LostFocus", "_args", unfocus, focus };
+		yield return new object[] { "IsEnabledChanged", "_value", toggleEnabled, toggleVisible };
+		yield return new object[] { "IsVisibleChanged", "_value", toggleVisible, toggleEnabled };
+		yield return new object[] { "KeyDown", "_keyEvent", keyPress, mouseDown };
+		yield return new object[] { "KeyPress", "_keyEvent", keyPress, mouseDown };
+		yield return new object[] { "KeyUp", "_keyEvent", keyPress, mouseDown };
+		yield return new object[] { "MouseDown", "_mouseEvent", mouseDown, mouseEnter };
+		yield return new object[] { "MouseEnter", "_mouseEvent", mouseEnter, mouseLeave };
 	}
 
 	[Theory]
 	[MemberData( nameof( EventCases ) )]
-	public void EventActionsStoreAndSendWhileActive( string name, string valueField, Action<dfControl> raise )
+	public void EventActionsStoreAndSendWhileActive( string name, string valueField, Action<dfControl> raise, Action<dfControl> other )
 	{
 		using( var host = new Host() )
 		{
 			var control = host.Owner.AddComponent<dfControl>();
 			// No expected value is passed, so EventJob only requires the value field to hold
 			// something non-null after the raise.
-			host.EventJob( control, "DFGUIControl" + name + "Event", () => raise( control ), "_control", valueField );
+			// other runs first so that raise has a change to make each time the job calls it.
+			host.EventJob( control, "DFGUIControl" + name + "Event", () => { other( control ); raise( control ); }, "_control", valueField );
+		}
+	}
+
+	[Theory]
+	[MemberData( nameof( EventCases ) )]
+	public void EventActionsIgnoreTheOtherChange( string name, string valueField, Action<dfControl> raise, Action<dfControl> other )
+	{
+		using( var host = new Host() )
+		{
+			var control = host.Owner.AddComponent<dfControl>();
+			var action = host.Add( "DFGUIControl" + name + "Event", ("sendEvent", new FsmEvent( name )) );
+			// Made before entry so that raise has something to change: a control must hold focus
+			// before it can lose it.
+			other( control );
+			host.State.OnEnter();
+			raise( control );
+			Assert.Equal( new[] { name }, Received( host ) );
+			var stored = Host.Get( action, valueField );
+			// The other change must neither send the event nor touch what the last one stored.
+			other( control );
+			Assert.Equal( new[] { name }, Received( host ) );
+			Assert.Equal( stored, Host.Get( action, valueField ) );
+			raise( control );
+			Assert.Equal( new[] { name, name }, Received( host ) );
 		}
 	}
 
@@ -183,10 +235,48 @@
 			control.RaiseMouseDown();
 			// The owner hears local and then broadcast, in the order the actions were added; other
 			// hears only the broadcast.
-			Assert.Equal( new[] { "local", "broadcast" }, host.Fsm.ReceivedEvents.ConvertAll( e => e.Name ) );
-			Assert.Equal( new[] { "broadcast" }, other.Fsm.ReceivedEvents.ConvertAll( e => e.Name ) );
+			Assert.Equal( new[] { "local", "broadcast" }, Received( host ) );
+			Assert.Equal( new[] { "broadcast" }, Received( other ) );
 			Assert.False( local.Finished );
 			Assert.True( broadcast.Finished );
 		}
 	}
+
+	[Theory]
+	[InlineData( "IsEnabled" )]
+	[InlineData( "IsVisible" )]
+	public void FlagEventsStoreTheValueChangedTo( string property )
+	{
+		using( var host = new Host() )
+		{
+			var control = host.Owner.AddComponent<dfControl>();
+			Action<bool> set = v => { if( property == "IsEnabled" ) control.IsEnabled = v; else control.IsVisible = v; };
+			set( true );
+			var action = host.Add( "DFGUIControl" + property + "ChangedEvent", ("sendEvent", new FsmEvent( "changed" )) );
+			host.State.OnEnter();
+			// The change to false catches an action that stores the old value; the change back
+			// catches one that stores nothing and leaves the field at false.
+			set( false );
+			Assert.Equal( false, Host.Get( action, "_value" ) );
+			set( true );
+			Assert.Equal( true, Host.Get( action, "_value" ) );
+			Assert.Equal( new[] { "changed", "changed" }, Received( host ) );
+		}
+	}
+
+	[Fact]
+	public void KeyEventsFollowTheOrderOfAKeyPress()
+	{
+		using( var host = new Host() )
+		{
+			var control = host.Owner.AddComponent<dfControl>();
+			// Added last to first, so that the order of the actions cannot pass for the order of
+			// the events.
+			foreach( var name in new[] { "KeyUp", "KeyPress", "KeyDown" } )
+				host.Add( "DFGUIControl" + name + "Event", ("sendEvent", new FsmEvent( name )) );
+			host.State.OnEnter();
+			control.RaiseKeyPress( 'a' );
+			Assert.Equal( new[] { "KeyDown", "KeyPress", "KeyUp" }, Received( host ) );
+		}
+	}
 }
